The ship report panels give no clue when they misbehave. If the background is missing, the rows are skipped in silence. A slot of the wrong kind or a bad list index ends in a bare exception that names neither the panel nor the index, and a screen too low for any row passes unremarked. Developers running a debug build should be able to read in the debug output which report panel is involved, how many ships and rows it works with, when it closes, and what is wrong when rows cannot be built or filled. Release builds and on-screen behaviour must stay the same.

The panel has several points where it either gives up quietly or fails without context, and none of them leaves anything behind to read. I want each of those points to say what it saw, in the debug output, without altering what the panel then does. The interesting facts are all at hand: the number of rows, the number of ships, the list index and the type of the slot being filled.

The quietest case is CreateButtons. When _menuBack is null it simply returns, so a panel that is asked for its rows too early ends up with none and nobody is told. The return itself is reasonable, since there is nothing to put rows on, and I keep it. What is missing is a sentence saying that the rows were skipped and why, because from the outside that state looks the same as an empty report.

The loop in the same method has a second silent outcome. It calls CreateButton once per visible row and trusts that each call supplies a slot. An override that forgets to register its row leaves _buttons short, and the loop finishes as if all were well. Comparing _buttons.Count with MaxVisibleEntries straight after the loop catches that at its source, rather than later when a ship has nowhere to go.

AttachItem is where such mistakes finally surface. It casts the button with an as expression and then assigns sre.ship, so a slot that is not a ShipReportEntry becomes a null reference exception. The exception does not say what the slot really was, nor which list index was being attached. An index outside _shipList fails in the indexer on the same line, which makes the two causes easy to confuse when all one has is the line number.

The ShipList setter already carries a comment saying that the list must be assigned after the panel is initialized. Nothing checks that rule, so breaking it probably shows up as a failure somewhere inside RecalcList. I treat a null _menuBack as the sign of a panel that is not ready, the same sign CreateButtons uses. The message has to come before RecalcList runs, since anything written after it would be lost if the rebuild throws.

The constructor deserves a line too, because the row count is fixed there from the screen height. With a height of 720 the calculation gives 600 / 70, which is 8 rows. With a height of 160 it gives 40 / 70, which is 0 in integer division, and the panel can then show no ship at all. Today both heights pass without remark. Under the new lines the first writes that 8 rows of 70 pixels fit, and the second adds that the screen is too low for a single row.

Take a concrete list as well: 12 ships assigned to an initialized ActiveShipReportList on that 720-pixel screen. At present the setter stores the list and rebuilds, and nothing is written. Afterwards the output holds "ActiveShipReportList: ship list set: 12 ships for 8 rows, scrolling" before the rebuild starts. If AttachItem is asked for index 5 of a five-ship list, the indexer still throws as it does now, but the line before it reads "list index 5 requested, but the list holds 5 ships".

Every message starts with the runtime type name. ActiveShipReportList, SunkShipReportList and ReinforcementShipReportList all derive from this class, so a message that named only the base would leave the reader guessing which report was open. GetType gives the derived type even while the base constructor is running, so the very first line is already labelled correctly. I prefer that to the title, which may not be set yet at that point.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. The program may well have a logging facility of its own, but I have no firm knowledge of one, and tying the panel to a guess would be worse than using the standard library. The helpers carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with the evaluation of their arguments. At most an empty comparison remains.

I considered throwing clearer exceptions from AttachItem, or skipping a bad slot altogether. Both would change what callers get. SunkShipReportList overrides AttachItem and calls the base version, so swallowing the failure here could let it carry on with a half-filled row. The diagnostics therefore only look at the values and report; the cast, the indexer and the assignment run exactly as before and raise whatever they raise today.

The checks must not fail themselves, or they would mask the very problem they describe. TraceAttach therefore tests for a missing button before asking for its type, for a missing list before asking for its count, and for the bounds before reading the entry. It also reports an entry that is null, since handing a null ship to the row is legal at this level and may only go wrong later, in drawing or in a click.

Volume matters, because attaching probably happens for every visible row each time the user scrolls. For that reason a successful attach writes nothing, and only the abnormal cases speak. Construction, assignment of a list and dismissal are rare events, so each of them gets an ordinary line. Dismissal states how many ships the panel listed, which makes it easy to pair the opening and closing of a report when reading back through the output.

One limit is worth knowing. ActiveShipReportList has its own HandleDismiss, so the closing line appears for that panel only if its version reaches the base one, which still has to be checked. I leave that class alone, since its other messages come from the shared setter and constructor in any case. A subclass that alters the row height after the base constructor would also make the first line out of date, though the later messages use the current row count.

A test can attach a listener to the debug output in a debug build and drive a small subclass. It should pin down that a list of 12 on 8 rows reports "scrolling" and a list of 8 reports "no scrolling", that a null list is reported as such, and that a plain DispButton passed to AttachItem produces a message naming its type and index followed by the same exception as now. A valid attach should leave the output untouched.

@@ -4,8 +4,12 @@
  * once the ships outnumber the rows that fit the screen height. Rows are created by CreateButton,
  * which subclasses override. Resume and Back close the panel through OnMenuOut and
  * TellOwnerToCloseUs.
+ *
+ * Debug builds write the panel's row and ship counts, and any slot that cannot be filled, to the
+ * debug output. Release builds write nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +48,13 @@
             ButtonXMargin = 50;
             _isStandalone = true;
 
+            TraceList("{0} rows of {1} pixels fit a screen {2} pixels high",
+                MaxVisibleEntries, ButtonHeight, theApp.ScreenRect.Height);
+            if (MaxVisibleEntries < 1)
+            {
+                TraceList("no ship can be shown, the screen is too low for a single row");
+            }
+
 
         }
 
@@ -53,6 +64,9 @@
             set
             {
                 _shipList = value;
+                // Written before the rebuild, so the line is there even if RecalcList throws.
+                TraceShipList();
+
                 // RecalcList uses the scroll arrows that only exist after Initialize, so ShipList
                 // must be assigned after the panel is initialized.
                 RecalcList();
@@ -74,7 +88,11 @@
 
         protected override void CreateButtons()
         {
-            if (_menuBack == null) return;
+            if (_menuBack == null)
+            {
+                TraceList("rows not created, the panel has no background yet");
+                return;
+            }
 
             // When none exist, slots come from CreateButton. Their y values start at 0, but
             // AttachItemsToButtons later moves each one to its row. Once _buttons is filled,
@@ -88,6 +106,14 @@
                
                     nextY += ButtonHeight;
                 }
+
+                // An override of CreateButton that forgets to add its row shows up here, before
+                // AttachItem runs into the missing slot.
+                if (_buttons.Count < MaxVisibleEntries)
+                {
+                    TraceList("CreateButton supplied {0} of {1} rows",
+                        _buttons.Count, MaxVisibleEntries);
+                }
             }
 
 
@@ -100,6 +126,9 @@
             // Every slot is assumed to be a ShipReportEntry. listIdx is the slot index plus
             // _scrollPos, as passed by the attach methods.
             ShipReportEntry sre = db as ShipReportEntry;
+
+            // Only reports; a bad slot or index still fails on the assignment below.
+            TraceAttach(db, listIdx);
 
             sre.ship = _shipList[listIdx];
 
@@ -186,8 +215,72 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes one line to the debug output, headed by the runtime type so that the
+        /// different ship reports can be told apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceList(string format, params object[] args)
+        {
+            Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports the size of the list just assigned, and an assignment that comes too early.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceShipList()
+        {
+            if (_shipList == null)
+            {
+                TraceList("ship list set to null");
+            }
+            else
+            {
+                TraceList("ship list set: {0} ships for {1} rows, {2}",
+                    _shipList.Count, MaxVisibleEntries,
+                    _shipList.Count > MaxVisibleEntries ? "scrolling" : "no scrolling");
+            }
+
+            if (_menuBack == null)
+            {
+                TraceList("ship list set before Initialize, the rebuild is likely to fail");
+            }
+        }
+
+        /// <summary>
+        /// Reports a slot or list index that AttachItem cannot use. A good pair writes nothing,
+        /// because rows may be attached again on every scroll step.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceAttach(DispButton db, int listIdx)
+        {
+            if (!(db is ShipReportEntry))
+            {
+                TraceList("slot for list index {0} holds {1}, expected ShipReportEntry",
+                    listIdx, db == null ? "no button" : db.GetType().Name);
+            }
+
+            if (_shipList == null)
+            {
+                TraceList("list index {0} requested, but there is no ship list", listIdx);
+            }
+            else if (listIdx < 0 || listIdx >= _shipList.Count)
+            {
+                TraceList("list index {0} requested, but the list holds {1} ships",
+                    listIdx, _shipList.Count);
+            }
+            else if (_shipList[listIdx] == null)
+            {
+                TraceList("list index {0} holds no ship", listIdx);
+            }
+        }
+
         protected override void HandleDismiss()
         {
+            TraceList("closing, {0} ships were listed", NumListItems());
+
             // This closes through the owner instead of only clearing OwningScreen, as ListPanel
             // does.
             OnMenuOut();
